A store test's world is set up carefully but put away carelessly. If its constructor fails halfway, the local server keeps running and the temporary folder stays. If one step of disposal fails, the later ones are skipped. After a clean disposal the program's singletons, the Sky scene's UI script and the menu builder's instance still live on for whatever runs next. A tap whose frame fails leaves the finger down. A singleton that has been renamed shows up only as a bare null reference. Each world should release everything it took, whatever fails, still report the failure, and name any singleton it cannot find.

StoreWorld changes a lot of process-wide state for one test. Its constructor creates a folder, starts a local server, points the engine settings into the folder, resets the engine loop and the stand-ins, and drops the singletons. Disposal undoes only part of that, and only when every step goes well. I want taking down to be as thorough as setting up.

The constructor is the first gap. It calls Directory.CreateDirectory and m_Server.Start before anything else, and any later statement may throw. An object whose constructor throws is never handed to the test, so nobody can dispose it. Suppose DropSingletons throws as the last statement: under the present lines the server is already listening, persistentDataPath already points into Root, and the server stays that way for the rest of the process, the setting until the next world reloads it. With the new lines the constructor catches the failure, puts the world away and rethrows the first exception unchanged.

Disposal has the same weakness in another form. Its four steps run one after another with no protection between them, and only the folder deletion tolerates an error, an IOException. If EngineLoop.Reset throws, EngineSettings.Reload, m_Server.Stop and the deletion never happen, and the next test starts next to a live server and settings that name a stale folder. If m_Server.Stop throws, the folder stays. The failing test is then followed by others that fail for reasons of their own.

The cure is to attempt every step independently and collect what failed. I prefer that to nested try/finally blocks, because six steps would need deep nesting and a later exception would replace an earlier one. A small Attempt helper keeps the sequence readable as a list of steps, and PutAway returns the failures in the order they happened. The constructor and Dispose can then share the same sequence and differ only in what they do with the result.

What Dispose reports should not become vaguer. When exactly one step fails, it rethrows that very exception through ExceptionDispatchInfo, which keeps its type and stack trace. So if m_Server.Stop alone throws, a test sees the same exception as today, but Root has been deleted by then. Only when two or more steps fail does it throw an AggregateException, since there is no single answer left to give. An IOException from deleting the folder stays swallowed, as now.

In the constructor the failures from PutAway are deliberately ignored. Some are likely to be consequences of the first one: a server that never started may object to being stopped, and a singleton that could not be found during set-up will not be found during clean-up either. The original exception is what the person reading the test output needs, and a bare throw preserves it.

Next is what survives a successful disposal. The present Dispose never touches the singletons, so StoreProvider._instance and the handlers on RemoteFileLoader.RemoteFileAdded stay attached to a world whose server is stopped and whose folder is gone. The next StoreWorld drops them in its constructor, so store tests hardly notice. A test that uses those types without a StoreWorld would inherit them. Calling DropSingletons during disposal closes that, and I keep the call in the constructor because a world may also follow code that was never a StoreWorld.

The Sky scene leaves two more things behind: SkyCore.interfaceScript and the menu builder's _instance. StartSky already clears both before building the scene, so I move that into DropSky and use it at both ends. I do not fold the menu builder into the singleton table, because DropSingletons also runs on other paths, Launch probably among them, and those would then start discarding the menu builder's prefab copies, which they do not do now.

Dropping the Sky state in every disposal would also be wrong. Touching those static fields may run the static initialisers of types that an account or offer test never uses, and such a test has no reason to load them. A flag set at the start of StartSky records that this world got that far. It is set before the scene is loaded, so a scene that times out is cleaned up too. SceneManager.SceneBuilder stays as StartSky leaves it; whether other tests count on it would have to be checked separately.

The order in PutAway matters somewhat. EngineLoop.Reset still comes first, so that whatever it tears down can still find its singletons, and the fields are dropped after that, just as in the constructor. The settings are reloaded only after the drops, so a static initialiser triggered by a drop still sees the world's own folders and not the default ones. The server stops before the folder goes, as today.

DropSingletons itself is brittle, and it now matters in more places. It looks types and fields up by string and uses the result blindly. Take the entry TuneStore._storeInitialized: it splits into the type name TuneStore and the field name _storeInitialized. If the field has been renamed, GetField returns null and reading field.FieldType throws a NullReferenceException. If the type is gone, GetType returns null and the failure is the same. Neither says which entry is stale, and every entry after it is left undropped.

With the new lines that same stale entry gives an InvalidOperationException reading "No such static field to drop: TuneStore._storeInitialized", and the loop still drops all the others first. Two stale entries are both named in one message, which saves a second round. For entries that do exist the values are the same as before: false for a bool, an empty string for a string, null for the rest. Skipping a missing entry silently would be simpler, but it would let a stale singleton leak between tests unnoticed, which is worse than the crash.

Tap has a smaller leak of the same kind. It begins touch 0, runs one frame and then ends the touch. If that frame throws, EndTouch is never reached and the simulated finger stays down, where the next test's first tap would meet it unless the engine reset happens to clear input, which would still have to be checked. Ending the touch in a finally block makes this independent of that. For a frame that succeeds the sequence is unchanged: touch, one frame, release, one frame.

Nothing changes for the tests that use the class. Their calls to StartAccount, StartOffer, StartSky, Tap, Post, PutFile, Get and Root keep their signatures. What they could notice is that a disposed world no longer leaves singletons to inspect, and that a missing singleton raises a different exception type; I expect no test to rely on either. Worth pinning down are that Root no longer exists after disposal, that SkyCore.interfaceScript is null after a Sky test is disposed, and that disposing a world which never started the scene succeeds.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Evrerel.Interface;
 using Evrerel.Interface.Menu;
@@ -16,30 +18,42 @@
     /// <summary>
     /// A fresh start of the store's side of the program for one test: its own folders and
     /// preferences, the local server behind the placeholder hosts, and the program's singletons
-    /// dropped so the next use builds them anew.
+    /// dropped so the next use builds them anew. Disposing it releases all of that again, and so
+    /// does a start that fails halfway.
     /// </summary>
     public sealed class StoreWorld : IDisposable
     {
         static readonly HttpClient s_Http = new HttpClient();
         readonly LocalServer m_Server = new LocalServer();
+        bool m_SkyStarted;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "store-" + Path.GetRandomFileName());
 
         public StoreWorld()
         {
-            Directory.CreateDirectory(Root);
-            int port = m_Server.Start(0, LocalServer.FindDefaultDataDir());
-            EngineSettings.Reload();
-            EngineSettings.Set("persistentDataPath", Path.Combine(Root, "persistent"));
-            EngineSettings.Set("temporaryCachePath", Path.Combine(Root, "cache"));
-            Player.Program.PointHostsAt(port);
-            EngineLoop.Reset();
-            SdkStandIns.StandIns.ResetAll();
-            DropSingletons();
+            try
+            {
+                Directory.CreateDirectory(Root);
+                int port = m_Server.Start(0, LocalServer.FindDefaultDataDir());
+                EngineSettings.Reload();
+                EngineSettings.Set("persistentDataPath", Path.Combine(Root, "persistent"));
+                EngineSettings.Set("temporaryCachePath", Path.Combine(Root, "cache"));
+                Player.Program.PointHostsAt(port);
+                EngineLoop.Reset();
+                SdkStandIns.StandIns.ResetAll();
+                DropSingletons();
+            }
+            catch
+            {
+                // Nobody can dispose a world whose constructor failed; the first failure is the one to show.
+                PutAway();
+                throw;
+            }
         }
 
         public string ServerUrl { get { return m_Server.BaseUrl; } }
 
         // The program's singletons, dropped so the next use (or the next start) builds them anew.
+        // Each entry is the type's full name, a dot, and the name of its static field.
         static readonly string[] s_Singletons = { "StoreProvider._instance", "Evrerel.BillingSystem.Billing._instance", "TuneStore._storeInitialized",
             "LimitedTimeOfferEngine._instance", "Evrerel.StarWalk.LimitedTimeOfferLayoutProvider.instance", "Evrerel.StarWalk.AccountManager.instance",
             "SWKVideosProvider._instance", "SWKVideosManager._instance", "RemoteFileLoader.RemoteFileAdded",
@@ -47,12 +61,35 @@
 
         static void DropSingletons()
         {
+            var missing = new List<string>();
             foreach (var name in s_Singletons)
             {
                 int dot = name.LastIndexOf('.');
-                var field = typeof(StoreProvider).Assembly.GetType(name.Substring(0, dot)).GetField(name.Substring(dot + 1), BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : field.FieldType == typeof(string) ? string.Empty : null);
-            }
+                if (!TryDrop(typeof(StoreProvider).Assembly.GetType(name.Substring(0, dot)), name.Substring(dot + 1)))
+                    missing.Add(name);
+            }
+            // Thrown only now, so one stale entry does not keep the others alive.
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No such static field to drop: " + string.Join(", ", missing));
+        }
+
+        // What the Sky scene leaves in static fields: its UI root and the menu builder.
+        static void DropSky()
+        {
+            SkyCore.interfaceScript = null;
+            // The menu builder keeps its prefab copies for the whole process.
+            if (!TryDrop(typeof(MenuBuilder), "_instance"))
+                throw new InvalidOperationException("No such static field to drop: " + typeof(MenuBuilder).FullName + "._instance");
+        }
+
+        // Empties the static field; false when there is no such type or field.
+        static bool TryDrop(Type type, string fieldName)
+        {
+            var field = type == null ? null : type.GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                return false;
+            field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : field.FieldType == typeof(string) ? string.Empty : null);
+            return true;
         }
 
         /// <summary>
@@ -91,9 +128,8 @@
         /// </summary>
         public InterfaceScript StartSky()
         {
-            SkyCore.interfaceScript = null;
-            // The menu builder keeps its prefab copies for the whole process.
-            typeof(MenuBuilder).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            m_SkyStarted = true;
+            DropSky();
             // The first start's greeting seen: no screen lies over the UI.
             PlayerPrefs.SetInt("ShowTutorialRED", 0);
             PlayerPrefs.SetInt("ShowTutorialCustom", 0);
@@ -110,8 +146,15 @@
         public void Tap(Control control)
         {
             InputSimulator.BeginTouch(0, control.position + new Vector2(Screen.width, Screen.height) / 2);
-            Frames(1);
-            InputSimulator.EndTouch(0);
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                // A frame that fails must not leave the finger down for the next test.
+                InputSimulator.EndTouch(0);
+            }
             Frames(1);
         }
 
@@ -150,9 +193,35 @@
 
         public void Dispose()
         {
-            EngineLoop.Reset();
-            EngineSettings.Reload();
-            m_Server.Stop();
+            var failures = PutAway();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The store's world was not put away cleanly.", failures);
+        }
+
+        // Takes every step even when an earlier one fails; returns the failures in order.
+        List<Exception> PutAway()
+        {
+            var failures = new List<Exception>();
+            Attempt(() => EngineLoop.Reset(), failures);
+            Attempt(DropSingletons, failures);
+            // Only a world that started the scene touches the scene's types.
+            if (m_SkyStarted)
+                Attempt(DropSky, failures);
+            Attempt(() => EngineSettings.Reload(), failures);
+            Attempt(() => m_Server.Stop(), failures);
+            Attempt(DeleteRoot, failures);
+            return failures;
+        }
+
+        static void Attempt(Action step, List<Exception> failures)
+        {
+            try { step(); } catch (Exception e) { failures.Add(e); }
+        }
+
+        void DeleteRoot()
+        {
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
